The chart gives no way to stretch or shift one axis alone. The wheel does nothing over the axis margins, and a drag begun there moves both ranges, so adjusting the y scale always disturbs the x view. Turning the wheel over the left margin should zoom only the y range, and below the plot only the x range, around the value level with the cursor. A drag begun in either margin should pan only that axis until release, with a horizontal or vertical resize cursor. Gestures inside the plot, and in the bottom-left corner, should behave as today.

The wheel handler works out a new x range and a new y range together, and it does so only when plot_area.Contains(current_point) holds. A point in the margin left of the plot or below it fails that test, so nothing is written to FullData. The comment above the test says as much. Inside the rectangle both ranges always change, each by its own factor, expend_x or expend_y, so there is no position from which a user can alter just one of them.

Dragging has the opposite weakness. The press handler sets is_begin_drag, stores source_point and shows the hand cursor, without looking at where the press lands. The move code then computes offset_x_range and offset_y_range unconditionally and applies both. A drag along the y labels with a slight sideways wobble therefore shifts the x range too, even though the position of the press makes the intention fairly clear.

The margins are the natural place to express a choice of axis. Charts commonly let the user work on an axis by pointing at it, and here the wheel is idle in those strips, so zooming there takes nothing away from anyone. A modifier key would be the other obvious way, but it is harder to discover, and it would need key state read in both the wheel and the drag paths. Position is already computed in both places, so I use that.

I want one definition of each strip, shared by the press and the wheel. The strip for x runs from plot_area.Left to plot_area.Right and lies strictly below plot_area.Bottom, down to ActualHeight. The strip for y runs from zero up to, but not including, plot_area.Left, and from plot_area.Top to plot_area.Bottom. Rect.Contains counts its edges as inside, so the strict comparisons keep a point on the shared edge with the plot. Such a point still gets the two-axis behaviour it has now.

The bottom-left corner satisfies neither strip, because it is left of the plot and below it at once. I prefer to leave it neutral to giving one axis priority. For the wheel, neutral means nothing happens, as now. For a drag, it means both axes pan, also as now. That falls out naturally if the press handler excludes an axis only when the press is clearly on the other one: x moves unless the press is on the y strip, and y moves unless the press is on the x strip.

The axis choice for a drag has to be made once, at the press, and remembered. If the move code judged the strip from the current pointer position, a drag that starts on the y labels and strays into the plot would suddenly begin to move x as well. Two private booleans next to is_begin_drag are enough for this. They are overwritten at every press, so they need no clearing at release. That matters a little, because the widget also calls MouseLeftButtonUpEvent with null for both arguments, and I would rather not add anything there that depends on the event.

In the move code the smallest sound change is to make each offset zero when its axis is not being dragged. The statements after it then subtract or add zero, and the bounds come out with the values they had. A conditional expression does this without restructuring the method. It also skips the division for the excluded axis, so a plot with no width cannot put a non-finite number into the x range while only y is being dragged.

Take a plot rectangle that starts at x 50 and y 0 and is 400 wide and 200 tall, with x range 0 to 100 and y range 0 to 50. A drag starts at (20, 100) and the offset is 8 to the right and 20 down. At present the x offset is 8/400 of 100, which is 2, so x becomes -2 to 98, while y moves by 5 to become 5 to 55. With the new lines the press is on the y strip, the x offset is zero, x stays 0 to 100, and y still becomes 5 to 55.

The wheel needs more shape than a zeroed offset, because the new bounds come from the data value under the cursor, and that value means nothing for the axis the cursor is not alongside. I split the calculation into an x part and a y part, each of which computes and stores its own bounds. The y formulas read nothing from the x bounds, so storing x before computing y changes no result for a point inside the plot. The code that builds the new grid_data follows both parts and runs if either axis zooms.

With the same rectangle and ranges, zooming in at (20, 100) does nothing today, since 20 is left of the plot. With the new lines y_s is 25, and y becomes 25 - 25/1.0767 to 25 + 25/1.0767, about 1.78 to 48.22, with x left at 0 to 100. At (250, 210), in a panel tall enough to include that point, x_s is 50 and x becomes about 4.41 to 95.59, while y stays 0 to 50. At (250, 100) both parts run and give the same four bounds as the present code.

A strip can touch a plot that has collapsed to nothing. The y mapping divides by plot_area.Height and the x mapping by plot_area.Width, and zero divided by zero would give a NaN that then stays in FullData. Each strip test therefore also requires its own dimension to be positive. It does not require the other dimension, because a plot with height but no width can still be scaled along y. The test inside the rectangle keeps its current form; I am not changing what happens there.

A feature tied to position should give some sign that it is active, so the press handler picks Cursors.SizeWE on the x strip and Cursors.SizeNS on the y strip, and keeps WeldalioCours.Hand everywhere else. Both are standard WPF cursors. The release handler probably puts the arrow back whatever cursor was set, which is worth confirming by hand. I leave out a cursor on plain hovering, since that would alter the pointer when no gesture is under way.

No caller has to change. The widget already passes its press, move and wheel events to these handlers, and their signatures stay the same. Whether events over the margins reach it in every layout probably depends on how it subscribes, so that deserves a try in the running window. The comment that declares margins inert becomes false and has to be rewritten to name what is left, namely the corner and points outside the panel.

Tests should pin the bounds in FullData after a wheel step in each strip, in the corner, inside the plot and exactly on the left and bottom edges, where both ranges must still change. For drags, the valuable cases are a press on the y strip followed by a move into the plot, which must leave x alone, and then a fresh press inside the plot, which must pan both axes again. A collapsed plot with a wheel event at its edge is worth a case too, checking that neither strip test claims an axis of zero length.

@@ -36,6 +36,13 @@
         /// view.
         /// </summary>
         private bool is_begin_drag = false;
+
+        /// <summary>
+        /// Which ranges the current drag pans; chosen on left button down from the place of the
+        /// press and kept until the next press, wherever the pointer goes in between.
+        /// </summary>
+        private bool is_drag_x = false;
+        private bool is_drag_y = false;
         public OutCanvas out_canvas;
         private full_security_data FullData;
         Rect _polt_area;
@@ -138,7 +145,26 @@
         {
             is_begin_drag = true;
             source_point = e.GetPosition(this);
-            Cursor = WeldalioCours.Hand;
+
+            // A press in an axis margin pans that axis alone; anywhere else, the corner between
+            // the margins included, both axes pan.
+            bool on_x_axis = IsOverXAxis(source_point);
+            bool on_y_axis = IsOverYAxis(source_point);
+            is_drag_x = !on_y_axis;
+            is_drag_y = !on_x_axis;
+
+            if (on_x_axis)
+            {
+                Cursor = Cursors.SizeWE;
+            }
+            else if (on_y_axis)
+            {
+                Cursor = Cursors.SizeNS;
+            }
+            else
+            {
+                Cursor = WeldalioCours.Hand;
+            }
         }
 
         public void MouseLeftButtonUpEvent(object o, MouseEventArgs e)
@@ -179,7 +205,8 @@
                 // Pixels become data units by their share of the plot width. With width 400 and x
                 // range 0 to 100, a 40-pixel drag to the right gives 10, so the range moves to -10
                 // to 90 and the content follows the cursor.
-                double offset_x_range = ((offset_x / plot_area.Width) * x_range);
+                // A drag begun in the y axis margin leaves the x range where it is.
+                double offset_x_range = is_drag_x ? ((offset_x / plot_area.Width) * x_range) : 0;
                 FullData.x_max = FullData.x_max - offset_x_range;
                 FullData.x_min = FullData.x_min - offset_x_range;
 
@@ -187,7 +214,8 @@
                 // Screen y grows downward while data y grows upward, so the offset is added: a
                 // 20-pixel drag down on a 200-tall plot with range 0 to 50 gives 5, and the range
                 // becomes 5 to 55.
-                double offset_y_range = ((offset_y / plot_area.Height) * y_range);
+                // A drag begun in the x axis margin leaves the y range where it is.
+                double offset_y_range = is_drag_y ? ((offset_y / plot_area.Height) * y_range) : 0;
                 FullData.y_max = FullData.y_max + offset_y_range;
                 FullData.y_min = FullData.y_min + offset_y_range;
 
@@ -220,29 +248,39 @@
 
             if (key == Key.PageUp || key == Key.PageDown)
             {
-                // Wheel events outside the plot rectangle, such as over the margins, change
-                // nothing.
-                if (plot_area.Contains(current_point))
+                // Inside the plot rectangle both ranges zoom, and over an axis margin only the
+                // range of that axis does. The corner between the margins and points outside the
+                // panel change nothing.
+                bool on_plot = plot_area.Contains(current_point);
+                bool zoom_x = on_plot || IsOverXAxis(current_point);
+                bool zoom_y = on_plot || IsOverYAxis(current_point);
+
+                if (zoom_x || zoom_y)
                 {
-                    // x_s is the data value under the cursor, and each edge's distance from it is
-                    // divided by the factor so that this value stays under the cursor. With range
-                    // 0 to 100, the cursor at 50 and zooming in, the result is 50 - 50/1.0967 ≈
-                    // 4.41 to ≈ 95.59.
-                    var x_s = (current_point.X - plot_left) / plot_area.Width * (FullData.x_max - FullData.x_min) + FullData.x_min;
-                    var x_new_min = x_s - (x_s - FullData.x_min) / (key == Key.PageUp ? expend_x : 1 / expend_x);
-
-                    var x_new_max = x_s + (FullData.x_max - x_s) / (key == Key.PageUp ? expend_x : 1 / expend_x);
-
-                    // Measured up from plot_bottom because screen y runs opposite to data y.
-                    var y_s = (plot_bottom - current_point.Y) / plot_area.Height * (FullData.y_max - FullData.y_min) + FullData.y_min;
-                    var y_new_min = y_s - (y_s - FullData.y_min) / (key == Key.PageUp ? expend_y : 1 / expend_y);
-
-                    var y_new_max = y_s + (FullData.y_max - y_s) / (key == Key.PageUp ? expend_y : 1 / expend_y);
-
-                    FullData.x_max = x_new_max;
-                    FullData.x_min = x_new_min;
-                    FullData.y_max = y_new_max;
-                    FullData.y_min = y_new_min;
+                    if (zoom_x)
+                    {
+                        // x_s is the data value under the cursor, and each edge's distance from it
+                        // is divided by the factor so that this value stays under the cursor. With
+                        // range 0 to 100, the cursor at 50 and zooming in, the result is
+                        // 50 - 50/1.0967 ≈ 4.41 to ≈ 95.59.
+                        var x_s = (current_point.X - plot_left) / plot_area.Width * (FullData.x_max - FullData.x_min) + FullData.x_min;
+                        var x_new_min = x_s - (x_s - FullData.x_min) / (key == Key.PageUp ? expend_x : 1 / expend_x);
+                        var x_new_max = x_s + (FullData.x_max - x_s) / (key == Key.PageUp ? expend_x : 1 / expend_x);
+
+                        FullData.x_max = x_new_max;
+                        FullData.x_min = x_new_min;
+                    }
+
+                    if (zoom_y)
+                    {
+                        // Measured up from plot_bottom because screen y runs opposite to data y.
+                        var y_s = (plot_bottom - current_point.Y) / plot_area.Height * (FullData.y_max - FullData.y_min) + FullData.y_min;
+                        var y_new_min = y_s - (y_s - FullData.y_min) / (key == Key.PageUp ? expend_y : 1 / expend_y);
+                        var y_new_max = y_s + (FullData.y_max - y_s) / (key == Key.PageUp ? expend_y : 1 / expend_y);
+
+                        FullData.y_max = y_new_max;
+                        FullData.y_min = y_new_min;
+                    }
 
                     var _grid_data = new grid_data()
                     {
@@ -349,6 +387,28 @@
             set;
         }
 
+        /// <summary>
+        /// True in the margin directly below the plot rectangle. A plot without width has no x
+        /// scale to work on, so it never matches.
+        /// </summary>
+        private bool IsOverXAxis(Point p)
+        {
+            return plot_area.Width > 0
+                && p.X >= plot_area.Left && p.X <= plot_area.Right
+                && p.Y > plot_area.Bottom && p.Y <= ActualHeight;
+        }
+
+        /// <summary>
+        /// True in the margin directly left of the plot rectangle. A plot without height has no y
+        /// scale to work on, so it never matches.
+        /// </summary>
+        private bool IsOverYAxis(Point p)
+        {
+            return plot_area.Height > 0
+                && p.X >= 0 && p.X < plot_area.Left
+                && p.Y >= plot_area.Top && p.Y <= plot_area.Bottom;
+        }
+
         public void replot()
         {
         }
